The shared fade coroutine used by the popups, the resource bar, tank health and the roulette never reports the end of a fade. The last call gets some value just below 1, and a zero-length fade makes no call at all. Anything driven by it can stop slightly short: a popup not fully opaque, a bar not at its target, a wheel not at its final angle. Fades should always finish with exactly 1, including zero or negative durations. Callers should also be able to ask for a few common easing shapes or pass a Unity animation curve, instead of writing the maths in every lambda.

Today DoFade records Time.time when it starts. While the elapsed time is below the duration, it calls action with elapsed divided by duration, then yields a frame. When the loop condition fails, the coroutine ends with no further call. Inside the loop the elapsed time is always strictly less than duration, so t is always strictly less than 1. The doc comment says this openly ("never with exactly 1"). The frame that crosses the duration is the one that would have carried the final value, and it is dropped.

An example shows the effect. Take a 0.5 s fade with frames landing at 0, 0.2, 0.4 and 0.6 s. The action gets 0, 0.4 and 0.8. At 0.6 s the condition 0.6 < 0.5 fails and the coroutine stops. Whatever the lambda drives stays at 80 percent. With a smooth frame rate the last value is closer to 1, but it is never 1. With duration 0 the loop never runs, so the action is never called.

The program uses this helper from PopupLogin, PopupResearch, TankHealth, UIMainMenu and UIResourceBar with 0.5 s or 2 s durations. Roulette also yields on it directly with its spin time. Each of those lambdas probably sets an alpha, a fill amount or a rotation from t. All of them inherit the shortfall, and the only way to fix it at the call sites is to repeat the final assignment after every coroutine. The fix belongs in the helper.

I keep the loop's timing exactly as it is, reading Time.time once per frame relative to the start, and add one unconditional call with 1f after the loop. Under the new code the 0.5 s example gives 0, 0.4 and 0.8 as before. Then, in the same frame at 0.6 s where the old coroutine simply ended, it calls with 1. No extra frame is spent, so callers that chain further work after the yield see no added delay.

For a duration of zero or less, the new code calls action(1f) once and breaks immediately. A fade with no length should jump straight to its end state rather than leave the object untouched. For a NaN duration the loop comparison is false, so the method falls through to the final call with 1. Before, it made no call at all. That is a reasonable outcome for a bad input and needs no special case.

I restructure the loop slightly. Elapsed starts at 0 and is refreshed after each yield, instead of Time.time being read twice per iteration. The first call still gets 0, because elapsed is 0 on entry, just as Time.time minus originalTime was 0 in the first frame before. Later calls get the same value the old code computed, because Time.time does not change within a frame.

The second half of the need is easing. Every caller currently receives a linear t. Any caller that wants a softer start or end has to shape t inside its own lambda. A small set of named curves (linear, ease in, ease out, ease in-out, smoothstep) covers almost every UI fade. I add them as an enum next to LanguageInfo, a public Ease function that maps t through the chosen shape, and an overload of DoFade that takes the enum. The existing two-argument DoFade forwards to that overload with Linear. Every current caller therefore compiles unchanged and gets the same in-loop values, plus the new final 1.

Each shape must map 0 to 0 and 1 to 1. That way the final call with exactly 1 and the eased values inside the loop agree at the ends. I check them at the ends. EaseIn is t*t, and EaseOut is t*(2-t), which gives 1*(1) at t=1. SmoothStep is t*t*(3-2t), which gives 1 at t=1. EaseInOut uses 2t² below one half and -1+(4-2t)t at or above it: that gives 0.5 from both sides at t=0.5 and 1 at t=1. Ease clamps t with Mathf.Clamp01 first, so someone calling it directly with an out-of-range value cannot overshoot. Inside DoFade the value is already within 0 and 1.

With duration 2, the call at 0.5 s still gets 0.25 for Linear. EaseIn gives 0.0625 there and EaseOut gives 0.4375. The doc comment keeps its linear example but drops "never with exactly 1" and "duration 0 makes no call", since both stop being true. The header comment at the top of the file changes to mention easing and the guaranteed final step.

I considered letting callers pass any Func<float, float>. A designer-facing project already has AnimationCurve for that, so I add a third overload that wraps the action and evaluates the curve at each t. It forwards to the linear path, so the final call becomes curve.Evaluate(1), the curve's own end value. This overload is a plain method returning the inner iterator, not an iterator itself. The same holds for the two-argument form, which is fine for both StartCoroutine and a nested yield return as Roulette uses it. Overload resolution stays unambiguous: current callers pass two arguments, and only the original signature matches.

A test should pin down the following. A fade always ends with a call of exactly 1. A duration of 0 or a negative duration yields exactly one call, with 1. In-loop values stay strictly below 1. The first call is 0. Ease returns 0 and 1 at the ends for every shape and the mid-point values above for EaseIn and EaseOut. The callers' visible difference is the single extra call with 1 at the end, which is the point of the task. For Roulette this probably means the wheel now lands exactly on its computed final angle.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and extension methods: a language-to-country-code table, reflective copying of
- * component members, a per-frame fade coroutine, Unix time conversion and directory creation.
+ * component members, per-frame fade coroutines with easing and a guaranteed final step, Unix time
+ * conversion and directory creation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     {
         public string code;
         public string name;
+    }
+
+    /// <summary>
+    /// Easing shapes for DoFade. Every shape maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public enum FadeEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        SmoothStep,
     }
 
     /// <summary>
@@ -64,18 +77,44 @@
     }
 
     /// <summary>
-    /// Calls action with t rising from 0 toward 1 once per frame, but never with exactly 1; with
-    /// duration 2, the call at 0.5 s gets 0.25, and duration 0 makes no call.
+    /// Calls action once per frame with t rising from 0 toward 1, then once more with exactly 1
+    /// so the faded object always ends in its final state. With duration 2, the call at 0.5 s
+    /// gets 0.25; a duration of 0 or less makes the single call with 1.
     /// </summary>
     public static IEnumerator DoFade(float duration, System.Action<float> action)
     {
+        return DoFade(duration, FadeEase.Linear, action);
+    }
+
+    /// <summary>
+    /// Like DoFade, but passes each step's t through the given easing shape. The last call
+    /// still gets exactly 1, since every FadeEase maps 1 to 1.
+    /// </summary>
+    public static IEnumerator DoFade(float duration, FadeEase ease, System.Action<float> action)
+    {
+        if (duration <= 0f)
+        {
+            action(1f);
+            yield break;
+        }
         float originalTime = Time.time;
-        while (Time.time - originalTime < duration)
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            float t = (Time.time - originalTime) / duration;
-            action(t);
+            action(Ease(ease, elapsed / duration));
             yield return null;
+            elapsed = Time.time - originalTime;
         }
+        action(1f);
+    }
+
+    /// <summary>
+    /// Like DoFade, but maps each step's t through the given curve; the last call gets
+    /// curve.Evaluate(1).
+    /// </summary>
+    public static IEnumerator DoFade(float duration, AnimationCurve curve, System.Action<float> action)
+    {
+        return DoFade(duration, FadeEase.Linear, t => action(curve.Evaluate(t)));
     }
 
     public static int UnixTimeNow()
@@ -111,4 +150,25 @@
         return COUNTRY_CODES[SystemLanguage.English].code;
     }
 
+    /// <summary>
+    /// Maps t, clamped to 0..1, through the given easing shape.
+    /// </summary>
+    public static float Ease(FadeEase ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case FadeEase.EaseIn:
+                return t * t;
+            case FadeEase.EaseOut:
+                return t * (2f - t);
+            case FadeEase.EaseInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            case FadeEase.SmoothStep:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
 }
